The player grid in the hand plot header is awkward to change. Each cell repeats its own placement and spacing, and columns are bare numbers whose meaning is given only in a comment beside the column setup. Reordering columns or adjusting the gap means hunting through every cell and hoping none is missed. Please tidy this so that each column's meaning is stated in the code and the placement and spacing rules live in one place. The rendered header must stay exactly as it is today: same cells, order, fonts, margins and click behaviour.

For every player, Populate adds a row and then fills up to five cells. Each cell is a call to AddChild with a literal column number and the local row, followed by WithMargin with four literals. The position, nickname, stack and stats cells all end in the same margin of 0, 2, 12, 2, while the cards cell ends in 0, 2, 0, 2. So one rule, two units above and below and twelve to the right except after the last column, is written out five times and never stated as a rule.

The column numbers have the same trouble. The loop that creates the columns runs while i is below 5, and only the comment above it says that they are position, nickname, stack, VPIP/PFR and cards. A reader who meets a bare 3 near the stats cell has to go back to that comment and count. If someone inserts a column, the comment, the loop bound and several literals must move together, and nothing in the code ties them to one another.

I want two things: names for the columns, and a single place that puts a cell into the grid. The names are integer constants from PositionColumn at 0 to CardsColumn at 4, with ColumnCount at 5 as the loop bound. Plain constants suit this better than an enum, because AddChild is already given integers and an enum would need a cast wherever it is used as an index. ColumnGap holds the twelve, so that the spacing between columns is also said once.

The single place is a private static AddCell, which takes the grid, a ready-made element and a column. It works out the row itself as the row count minus one, which is exactly what the local row variable holds now. That is safe because the loop adds a row at the start of each player and no cell adds another, so the count does not move while one player's cells are being placed. The local variable and its explanatory comment then have no purpose and can go.

I considered a helper that takes the text and the font and builds the TextBlock too. It would shorten the calls a little more, but it fits only four of the five cells: the cards come from CreateCardsView and are not text. They would keep their own placement code, and that is the cell whose margin differs, so the rule would still be split in two. Accepting any FrameworkElement covers all five, and each call still shows its text and font where the reader looks for them.

The right margin depends on the column: zero for CardsColumn, ColumnGap for the rest. I could pass the margin in as an argument, but that would hand the repeated decision back to the callers. Tying it to the column says what the present numbers imply, that the gap separates a cell from the next column and the last column has no next one. AddCell also has to return the element, since the nickname is used afterwards: when it is not highlighted it gets a click handler and the hand cursor. Cursor is a FrameworkElement member, so returning that type is enough.

Take the second player of a hand, with stats shown and cards known. Today the row count is 2, so row is 1; the position lands in column 0 with margin 0, 2, 12, 2 and the cards in column 4 with margin 0, 2, 0, 2. With AddCell the row count is still 2, the row is again 1, PositionColumn is 0 and takes ColumnGap, and CardsColumn is 4 and takes zero. Column, row and margin agree for both cells.

Now take the first player with ShowStats off and empty PocketCards. Today only columns 0, 1 and 2 of row 0 are filled, and columns 3 and 4 exist but stay empty. Both conditions stay where they are, around the calls, and the loop still creates all five columns, so the result is the same. The comment over the loop should keep that point about empty cells and leave the list of columns to the constants.

Nothing changes for the owner of this view, which constructs it with the hand, the options and itself and then calls Populate. A test worth having would populate a header for two players and check each child's Grid.Row, Grid.Column and Margin, once with stats on and cards known and once with neither. It should also check that the highlighted nickname has no hand cursor while the other one does, because that and the click handler are the only uses of the value AddCell returns.

@@ -21,6 +21,16 @@
 	/// </summary>
 	public class HandPlotHeaderView : StackPanel
 	{
+		// The columns of the player grid, from left to right.
+		const int PositionColumn = 0;
+		const int NicknameColumn = 1;
+		const int StackColumn = 2;
+		const int StatsColumn = 3;
+		const int CardsColumn = 4;
+		const int ColumnCount = 5;
+
+		const int ColumnGap = 12;
+
 		readonly HandPlotInfo hand;
 		readonly HandPlotOptions options;
 		readonly IHandPlotViewStateObserver viewStateObserver;
@@ -32,6 +42,18 @@
 			this.viewStateObserver = viewStateObserver;
 		}
 
+		/// <summary>
+		/// Puts the cell into the row added last. The gap separates a cell from the next column, so the cards,
+		/// which come last, have none.
+		/// </summary>
+		static FrameworkElement AddCell(Grid grid, FrameworkElement cell, int column)
+		{
+			int row = grid.RowDefinitions.Count - 1;
+			int rightMargin = column == CardsColumn ? 0 : ColumnGap;
+			grid.AddChild(cell, column, row).WithMargin(0, 2, rightMargin, 2);
+			return cell;
+		}
+
 		public void Populate()
 		{
 			Children.Clear();
@@ -40,23 +62,19 @@
 
 			var grid = new Grid().WithMargin(0, 12, 0, 0);
 			Children.Add(grid);
-			// The columns are position, nickname, stack, VPIP/PFR and cards. All five exist even
-			// when stats are off or cards are unknown, and those cells are then left empty.
-			for (int i = 0; i < 5; i++)
+			// Every column exists even when stats are off or cards are unknown, and those cells
+			// are then left empty.
+			for (int i = 0; i < ColumnCount; i++)
 				grid.AddColumn(GridUnitType.Auto);
 
 			foreach (var player in hand.Players)
 			{
 				grid.AddRowAutoHeight();
-				// The row just added is the last one, so its index is the row count minus one.
-				int row = grid.RowDefinitions.Count - 1;
-
-				grid.AddChild(new TextBlock { Text = player.Position.ToPosAbbr(hand.GameType.TableSize) }.WithFontOptions(HandPlotView.CaptionFont), 0, row)
-					.WithMargin(0, 2, 12, 2);
+				AddCell(grid, new TextBlock { Text = player.Position.ToPosAbbr(hand.GameType.TableSize) }.WithFontOptions(HandPlotView.CaptionFont), PositionColumn);
 
 				bool highlighted = options.HighlightedPlayer == player.Nickname;
-				var nickname = grid.AddChild(new TextBlock { Text = options.HideNicknames ? hand.GetAlternativeNickname(player.Nickname) : player.Nickname }
-					.WithFontOptions(highlighted ? HandPlotView.HighlitedNicknameFont : HandPlotView.TextFont), 1, row).WithMargin(0, 2, 12, 2);
+				var nickname = AddCell(grid, new TextBlock { Text = options.HideNicknames ? hand.GetAlternativeNickname(player.Nickname) : player.Nickname }
+					.WithFontOptions(highlighted ? HandPlotView.HighlitedNicknameFont : HandPlotView.TextFont), NicknameColumn);
 				// The highlighted player gets no click handler and no hand cursor. The handler
 				// reports the real nickname even when an alternative one is displayed.
 				if (!highlighted)
@@ -66,15 +84,14 @@
 					nickname.Cursor = Cursors.Hand;
 				}
 
-				grid.AddChild(new TextBlock { Text = HandPlotStreetView.FormatAmount(player.Stacksize, hand, options) }.WithFontOptions(HandPlotView.SecondaryTextFont), 2, row)
-					.WithMargin(0, 2, 12, 2);
+				AddCell(grid, new TextBlock { Text = HandPlotStreetView.FormatAmount(player.Stacksize, hand, options) }.WithFontOptions(HandPlotView.SecondaryTextFont), StackColumn);
 
 				if (options.ShowStats)
-					grid.AddChild(new TextBlock { Text = player.Vpip.Rounded().ToInvariantString() + "/" + player.Pfr.Rounded().ToInvariantString() }
-						.WithFontOptions(HandPlotView.CaptionFont), 3, row).WithMargin(0, 2, 12, 2);
+					AddCell(grid, new TextBlock { Text = player.Vpip.Rounded().ToInvariantString() + "/" + player.Pfr.Rounded().ToInvariantString() }
+						.WithFontOptions(HandPlotView.CaptionFont), StatsColumn);
 
 				if (!string.IsNullOrEmpty(player.PocketCards))
-					grid.AddChild(HandPlotView.CreateCardsView(player.PocketCards), 4, row).WithMargin(0, 2, 0, 2);
+					AddCell(grid, HandPlotView.CreateCardsView(player.PocketCards), CardsColumn);
 			}
 		}
 	}
